A publication output row can be created from its output, but nothing here brings it back in line afterwards. When the language combination or output format of an output changes, the recorded row keeps the old values. Deletion has a similar gap: the flag and the deletion stamp are set separately, so one can easily be changed without the other. We want to refresh an existing row from its output, and to delete or undelete it with flag and stamp together, learning each time whether anything changed. Refreshing from a different output must be refused. Existing creation and property behaviour stays as it is.

The row is a snapshot. Create reads the card ids, the logical element, the type, the version number and the output details, and hands them to the constructor in one go. The publication output creation helper inserts that row straight into the table, so the first recording is covered. What is missing is any operation for the period after that, when the output still exists but no longer looks the way it did when it was recorded.

LanguageCardId shows why a caller cannot fill that gap: its setter is private, and the setters of the other descriptive values are probably private as well. That is a good restriction, because outside code should not be able to repoint a row at another card. It does mean that the refresh has to live in this class, as one operation with a clear meaning, and not as a set of setters opened up to everyone.

The deletion side has the opposite shape. Deleted and DeletedOn are both publicly writable, and neither knows about the other. The Deleted setter writes "Y" or "N" to DELETED and does nothing to DELETED_ON, while the DeletedOn setter writes only the stamp. A caller that remembers one and forgets the other leaves a row that claims to be deleted at no known moment, or a live row that still carries an old deletion time.

The first question for a refresh is which row belongs to which output. ObjectId looks like the obvious key but is not usable for this, because it is the version card id and several outputs of one version share it. LanguageCardId, despite its name, holds the card id of the publication output, so that is the value that separates two outputs of the same version. Represents therefore compares the logical, version and output card ids, and all three have to match.

SynchronizeWith checks that first and throws an ArgumentException when the ids differ. Returning false would be wrong there, since false already means that the row is up to date. Silently copying would be worse: the row would keep the card ids of one output and take over the format and language combination of another. The check runs before any value is written, so a refused call leaves the row as it was.

For the comparison itself I let Create build a second row from the same object and compare the two rows property by property. The alternative is to pick the values out of the publication objects again inside the refresh. That would repeat the knowledge of where each value comes from, including how the version number turns into a version string and a branch string. With a freshly created row both sides have passed through the same conversion, so a difference between them is a real difference. The cost is one short-lived object that is never inserted.

I write only the values that differ. Assigning all six unconditionally is shorter, but then the method cannot say whether anything happened, and a caller would have to store the row every time to be safe. With the comparison the return value is meaningful: true means there is something to store, false means there is not. The method changes the row object only; persisting it remains the caller's job, just as inserting a new row already is.

Take a row with logical card 100, version card 200 and output card 300, recorded with the language combination "en". The output later gets "en+fr". Today the only thing the class offers is another Create, which yields a second row object with the new combination and leaves the existing one at "en". With the new method, synchronizing the existing row sets its combination to "en+fr" and returns true, and calling it again with the same object returns false. Passing an output with card 301 under version 200 throws, although the ObjectId is 200 in both cases.

For deletion, suppose a caller sets Deleted to true on a live row today. DELETED becomes "Y" and DELETED_ON stays whatever it was, which for a new row means unset. MarkDeleted with 1 March 10:00 sets "Y" and that stamp together and returns true. A second call with 2 March returns false and keeps 1 March, because the row was already deleted on the first date and a repeated request should not rewrite that moment.

There is one in-between case worth handling: a row that already has the flag but no stamp, which the separate setters make possible. MarkDeleted does not treat it as finished. It fills in the given moment and returns true. In the other direction, MarkUndeleted returns false only when the flag is off and the stamp is empty, so a live row with a leftover stamp is cleaned up too. The moment comes from the caller and not from the system clock, which lets one operation stamp many rows with the same time.

I considered making the Deleted setter maintain the stamp by itself. That would change what existing assignments do, and it would have to invent a time when none is given. It could also interfere when rows are filled from stored values, if that goes through the property. Leaving both setters alone and adding paired operations is the compatible route; the comments on the two properties say that each writes only its own column.

Synchronizing deliberately leaves the deletion state alone. One could argue that an output which can be handed over is evidently alive and should undelete its row, but that is a decision about the process, not about the values of the row. A caller that wants both calls MarkUndeleted and SynchronizeWith and stores the row if either returns true. The remarks on the method state this so that nobody assumes otherwise.

Some limits come with the existing accessors. Create needs the output format field to hold a value because it reads its id directly, and SynchronizeWith inherits that requirement. The comparison also reads the values of the stored row, and where these are required ones, a missing value probably throws as it does on any read. I also rely on DeletedOn accepting null to clear the stamp; the setter takes a nullable value, but that the base row handles null well still has to be checked. Finally, a value added to Create later will not be synchronized unless it is added to the comparison as well, so I leave a comment to that effect in Create.

Tests should pin down that a changed language combination and a changed output format are each taken over and reported, that a second synchronization reports nothing, and that a different output of the same version is refused with the row untouched. For deletion they should cover the repeated delete that keeps the first stamp, the flag without a stamp, the leftover stamp on a live row, and a row that is deleted and then undeleted. One more case should confirm that synchronizing a deleted row leaves it deleted with its stamp intact.

@@ -44,7 +44,7 @@
     public long ObjectId
     {
       // The identity of the row is its version card id, so several outputs of one version share
-      // the same ObjectId.
+      // the same ObjectId. Use Represents to find out which output a row belongs to.
       get { return VersionCardId; }
     }
     /// <summary>
@@ -106,6 +106,7 @@
     public long LanguageCardId
     {
       // This holds the card id of the publication output passed to Create, not of a language card.
+      // It is the value that tells the outputs of one version apart.
       get { return GetRequiredNumberValue("LNG_CARD_ID"); }
       private set { SetValue("LNG_CARD_ID", value); }
     }
@@ -148,6 +149,8 @@
       }
       set
       {
+        // Only the flag is written, DeletedOn stays as it is. MarkDeleted and MarkUndeleted
+        // change both together.
         if (value)
           SetValue("DELETED", "Y");
         else
@@ -157,6 +160,9 @@
     /// <summary>
     /// Deleted on stamp
     /// </summary>
+    /// <remarks>
+    /// Only the stamp is written, use MarkDeleted or MarkUndeleted to keep it in line with the Deleted flag
+    /// </remarks>
     public DateTime? DeletedOn
     {
       get { return GetDateTimeValue("DELETED_ON"); }
@@ -221,6 +227,8 @@
     {
       // The output's OutputFormatFieldValue must already hold a value, because its Value.Id is
       // read directly.
+      // SynchronizeWith compares against a row created here, so a value that is added to the row
+      // has to be added to that comparison as well.
       return new IshPublicationOutputObject(
         publicationLogical.CardId,
         publicationLogical.Element,
@@ -235,5 +243,102 @@
     #endregion Create
     #endregion Create / Retrieve methods
 
+    #region Synchronize methods
+
+    /// <summary>
+    /// Checks whether this row records the given publication output
+    /// </summary>
+    /// <param name="publicationOutputObject"></param>
+    /// <returns>True when the logical, version and publication output card ids are all equal</returns>
+    public bool Represents(PublicationObjects.PublicationOutputObject publicationOutputObject)
+    {
+      return LogicalCardId == publicationOutputObject.Logical.CardId
+        && VersionCardId == publicationOutputObject.Version.CardId
+        && LanguageCardId == publicationOutputObject.PublicationOutput.CardId;
+    }
+
+    /// <summary>
+    /// Takes over the current values of the publication output that is recorded in this row
+    /// </summary>
+    /// <remarks>
+    /// The card ids and the deletion state are left alone. The row is not stored, that is up to the caller.
+    /// </remarks>
+    /// <param name="publicationOutputObject"></param>
+    /// <returns>True when at least one value of the row was changed</returns>
+    public bool SynchronizeWith(PublicationObjects.PublicationOutputObject publicationOutputObject)
+    {
+      if (!Represents(publicationOutputObject))
+        throw new ArgumentException("The publication output is not the one recorded in this row.", "publicationOutputObject");
+
+      // A freshly created row holds the values in the same form as this one.
+      IshPublicationOutputObject current = Create(publicationOutputObject);
+      bool changed = false;
+
+      if (LogicalId != current.LogicalId)
+      {
+        LogicalId = current.LogicalId;
+        changed = true;
+      }
+      if (IshType != current.IshType)
+      {
+        IshType = current.IshType;
+        changed = true;
+      }
+      if (VersionNumber != current.VersionNumber)
+      {
+        VersionNumber = current.VersionNumber;
+        changed = true;
+      }
+      if (BranchNumber != current.BranchNumber)
+      {
+        BranchNumber = current.BranchNumber;
+        changed = true;
+      }
+      if (OutputFormat != current.OutputFormat)
+      {
+        OutputFormat = current.OutputFormat;
+        changed = true;
+      }
+      if (LanguageCombination != current.LanguageCombination)
+      {
+        LanguageCombination = current.LanguageCombination;
+        changed = true;
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Marks the row as deleted and records the moment of deletion
+    /// </summary>
+    /// <param name="deletedOn"></param>
+    /// <returns>True when the row was changed, false when it was already deleted with a stamp</returns>
+    public bool MarkDeleted(DateTime deletedOn)
+    {
+      // The first deletion stamp is kept when a row is deleted again.
+      if (Deleted && DeletedOn.HasValue)
+        return false;
+
+      Deleted = true;
+      DeletedOn = deletedOn;
+      return true;
+    }
+
+    /// <summary>
+    /// Marks the row as not deleted and clears the moment of deletion
+    /// </summary>
+    /// <returns>True when the row was changed, false when it was not deleted and had no stamp</returns>
+    public bool MarkUndeleted()
+    {
+      if (!Deleted && !DeletedOn.HasValue)
+        return false;
+
+      Deleted = false;
+      DeletedOn = null;
+      return true;
+    }
+
+    #endregion Synchronize methods
+
   }
 }
